A new pixel layer can take its bitmap width or height from an existing one by naming that layer in Width or Height, but only at exactly the same size. Anyone who wants a half-resolution overview or a finer copy has to work out the numbers by hand and update them whenever the source layer changes. Let pipeline authors give an optional SizeFactor that scales the copied sizes. Typed sizes stay as written, and pipelines without the parameter behave as now. A factor or scaled size that makes no sense should stop the operation with a clear message.

Width and Height each have two meanings today. The text is first looked up with Parent.GetVar, and if the variable holds a DRAROVEL_LayerPixel, the new layer takes that layer's BitWidth or BitHeight. Otherwise the text goes through ParamAsInt, with DEFAULT_WIDTH or DEFAULT_HEIGHT as the fallback. So the operation already knows how to follow another layer, and it does so separately for each dimension.

The gap is that following means copying and nothing else. With a source of 4001 by 3000 pixels, naming it in both parameters gives bmpWidth 4001 and bmpHeight 3000. To get a quarter-size layer, the author has to drop the reference and type 1000 and 750. Those numbers then go stale as soon as the source layer is produced at a different size, which is exactly what naming a layer is meant to prevent.

I want one factor that applies to a copied size. With SizeFactor 0.25, the same source gives 4001 times 0.25, which is 1000.25 and rounds to 1000, and 3000 times 0.25, which is 750. The pipeline text still names the layer, so the result follows the source when it changes. A factor of 2 works the same way in the other direction and gives 8002 by 6000.

One factor for both dimensions is enough. Two factors would let the pixel proportions drift apart, and that is rarely what someone wants when deriving a size from another raster. An author who really needs different treatment can still name a layer in one parameter and type a number in the other, because each dimension is resolved by itself.

I also consider putting the factor inside the Width text, something like a layer name followed by a multiplier. That would need a small parser, and the whole text is currently handed to Parent.GetVar as a variable name, so any separator I pick might already be legal in a name. A separate parameter leaves the meaning of Width and Height alone and fits the way Initialize declares everything else.

The factor should not touch typed numbers. An author who writes 1024 means 1024, and the fallback width is a number of the same kind. Scaling those too would make the Width text misleading to read. The consequence is that a pipeline with SizeFactor 0.5 and no layer named in either parameter gets no scaling at all, so the comment beside the lookup has to say that plainly.

Existing pipelines must come out the same. The default factor is 1.0, and a factor within 1e-12 of one returns the copied size straight away, before any arithmetic or range check. That early return matters for small sources: a layer 50 pixels wide is copied as 50 today, and it must still be copied as 50, even though 50 is below the 64 that Initialize declares as the lower limit for Width and Height.

Once a real factor is involved, I do want limits. Initialize already declares 64 and 80000 for both dimensions, so I use those rather than invent another pair. The two numbers become constants, so the declaration and the check on scaled sizes cannot drift apart. The values handed to defineParam are the same as before, so nothing changes for a typed Width or Height.

For a scaled size outside the limits I prefer an exception to clamping. Take a source of 200 by 400 with factor 0.25: the plain results are 50 and 100. Clamping would silently turn that into 64 by 100 and distort the proportions the author asked to keep. Stopping with a message that names the parameter, the computed size and the limits tells the author what to change. On the upper side, 50000 with factor 2 gives 100000 and is refused in the same way.

The factor itself has to be greater than zero. Zero and negative values cannot give a bitmap size, so they are refused when the parameter is read. The comparison is written in negated form so that NaN fails it as well. An infinite factor passes that first test, but the product is then above 80000 and the range check catches it. That check runs on the double, before the cast to int, so a huge product cannot wrap into a plausible number.

Rounding needs a deliberate choice, because Math.Round on its own sends halves to the nearest even number. A width of 2050 with factor 0.25 gives 512.5, which would become 512, while 2054 gives 513.5 and would become 514. Rounding halves away from zero gives 513 and 514, which is easier to predict when someone checks the numbers by hand.

The layer can also be built from a pixel size instead of a bitmap size, and there the factor has no part in the result. Width and Height are resolved before PixelSize is read, and I keep that order. The side effect is that a bad SizeFactor, or a scaled size out of range, stops the operation even when PixelSize is given. I accept that: a wrong parameter is better reported than quietly ignored, but it does deserve a line in the comment.

The declaration goes after Save, so the existing parameters keep their order in case anything presents or reads them in sequence. The grid and the pixel creation operations both derive from this class and override isGrid, so both probably gain the parameter at once; whether either of them redefines Initialize still has to be checked. If a list of parameter names is kept for help or an editor elsewhere, it probably needs the new name too.

A test should pin down the unscaled copy first: no SizeFactor, a named layer, and the same width and height out, including a source smaller than 64. Then it should cover 4001 by 3000 at 0.25 giving 1000 by 750, the 2050 case giving 513, and a typed Width left alone while a named Height is scaled. Finally it should check that 0, a negative factor and the 200-wide source at 0.25 all raise, and that a result of exactly 64 or exactly 80000 is accepted, since both limits are inclusive.

@@ -4,6 +4,10 @@
  * through GisCreateLayer. It builds the layer from either a bitmap size or a pixel size, adds it
  * to Parent.GIS and stores it in the pipeline variable named by Result. Subclasses only supply
  * isGrid, which Execute forwards to Build.
+ *
+ * Width and Height may name an existing pixel layer instead of giving a number. The size is then
+ * copied from that layer and multiplied by SizeFactor, so an overview or a finer layer can follow
+ * its source. SizeFactor has no part in a layer built from a pixel size.
  */
 using System ;
 using System.IO ;
@@ -28,6 +32,19 @@
 		public const int DEFAULT_WIDTH  = 1024 ;
 		public const int DEFAULT_HEIGHT = 0 ;
 		public const double DEFAULT_PIXELSIZE = 0.0 ;
+
+		/// <summary>
+		/// Name of the factor applied to a Width or Height copied from a layer.
+		/// </summary>
+		public const string PARAM_SIZEFACTOR = "SizeFactor" ;
+		/// <summary>
+		/// Copied sizes are taken unchanged by default.
+		/// </summary>
+		public const double DEFAULT_SIZEFACTOR = 1.0 ;
+
+		// Limits declared for Width and Height; a scaled size has to respect them too.
+		private const int MIN_BITMAP_SIZE = 64 ;
+		private const int MAX_BITMAP_SIZE = 80000 ;
 	
 		#endregion public
 
@@ -68,10 +85,11 @@
 				defineParam( "Path",     DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,    "c:\\path\\to\\layer.extension", "" ) ;
 				defineParam( "CS",       DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,    "$cs1", "" ) ;
 				defineParam( "Extent",   DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,   "$ext1", "" ) ;
-				defineParam( PARAM_WIDTH,      DRAROVEL_PipelineParameterType.Int,    64, 80000,   false,   LorlaRel.RTL.__Global.IntToStr( DEFAULT_WIDTH), "" ) ;
-				defineParam( PARAM_HEIGHT,     DRAROVEL_PipelineParameterType.Int,    64, 80000,   false,   LorlaRel.RTL.__Global.IntToStr( DEFAULT_HEIGHT), "" ) ;
+				defineParam( PARAM_WIDTH,      DRAROVEL_PipelineParameterType.Int,    MIN_BITMAP_SIZE, MAX_BITMAP_SIZE,   false,   LorlaRel.RTL.__Global.IntToStr( DEFAULT_WIDTH), "" ) ;
+				defineParam( PARAM_HEIGHT,     DRAROVEL_PipelineParameterType.Int,    MIN_BITMAP_SIZE, MAX_BITMAP_SIZE,   false,   LorlaRel.RTL.__Global.IntToStr( DEFAULT_HEIGHT), "" ) ;
 				defineParam( PARAM_PIXELSIZE,  DRAROVEL_PipelineParameterType.Float, Double.NaN, Double.NaN,   false,   LorlaRel.RTL.__Global.DotFloatToStr( DEFAULT_PIXELSIZE ), "" ) ;
 				defineParam( "Save",     DRAROVEL_PipelineParameterType.Boolean, Double.NaN, Double.NaN, false,    LorlaRel.RTL.__Global.BoolToStr( true, false ), "" ) ;
+				defineParam( PARAM_SIZEFACTOR, DRAROVEL_PipelineParameterType.Float, Double.NaN, Double.NaN,   false,   LorlaRel.RTL.__Global.DotFloatToStr( DEFAULT_SIZEFACTOR ), "" ) ;
 			}
 
 			/// <summary>
@@ -83,6 +101,7 @@
 				string name           ;
 				string path           ;
 				double pixelSize      ;
+				double sizeFactor     ;
 				DRAROVEL_CSCoordinateSystem cs ;
 				DRAROVEL_Extent   extent     ;
 				string       sMask      ;
@@ -94,23 +113,28 @@
 				cs       = ParamAsCS( "CS", (DRAROVEL_CSCoordinateSystem)LorlaRel.RENNORIX.__Global.CSUnknownCoordinateSystem()) ;
 				extent   = ParamAsExtent( "Extent", LorlaRel.RENNORIX.__Global.GisNoWorld()) ;
 
+				// The factor applies only to sizes copied from a layer; typed numbers and the
+				// fallbacks are used as they are. A bad factor is reported even if no size is
+				// copied or PixelSize is given.
+				sizeFactor = readSizeFactor() ;
+
 				// The Width text is first looked up as a pipeline variable. If it names a
-				// DRAROVEL_LayerPixel, that layer's BitWidth is copied, so a new layer can match
-				// an existing one. Otherwise the text is read as an integer, with 1024 as the
-				// fallback.
+				// DRAROVEL_LayerPixel, that layer's BitWidth is copied and scaled by the factor,
+				// so a new layer can match an existing one or be a coarser or finer version of
+				// it. Otherwise the text is read as an integer, with 1024 as the fallback.
 				sMask   = ParamAsString( PARAM_WIDTH ) ;
 				obj = Parent.GetVar( sMask ) ;
 				if ( obj is DRAROVEL_LayerPixel )
-					bmpWidth  = ( obj as DRAROVEL_LayerPixel ).BitWidth ;
+					bmpWidth  = scaleCopiedSize( PARAM_WIDTH, ( obj as DRAROVEL_LayerPixel ).BitWidth, sizeFactor ) ;
 				else
 					bmpWidth  = ParamAsInt( PARAM_WIDTH, DEFAULT_WIDTH ) ;
 
-				// Height is resolved the same way: BitHeight comes from a named pixel layer,
-				// otherwise the integer value is used, with 0 as the fallback.
+				// Height is resolved the same way: BitHeight comes from a named pixel layer and
+				// is scaled, otherwise the integer value is used, with 0 as the fallback.
 				sMask   = ParamAsString( PARAM_HEIGHT ) ;
 				obj = Parent.GetVar( sMask ) ;
 				if ( obj is DRAROVEL_LayerPixel )
-					bmpHeight = ( obj as DRAROVEL_LayerPixel ).BitHeight ;
+					bmpHeight = scaleCopiedSize( PARAM_HEIGHT, ( obj as DRAROVEL_LayerPixel ).BitHeight, sizeFactor ) ;
 				else
 					bmpHeight = ParamAsInt( PARAM_HEIGHT, DEFAULT_HEIGHT ) ;
 
@@ -148,6 +172,53 @@
 			}
 
 			/// <summary>
+			/// Read the factor for copied sizes and refuse values that cannot give a size.
+			/// </summary>
+			/// <returns>
+			/// factor greater than zero
+			/// </returns>
+			private double readSizeFactor() {
+				double factor ;
+
+				factor = ParamAsFloat( PARAM_SIZEFACTOR, DEFAULT_SIZEFACTOR ) ;
+				// The negated comparison refuses NaN as well.
+				if ( !( factor > 0.0 ) )
+					throw new Exception( PARAM_SIZEFACTOR + " must be greater than zero" ) ;
+
+				return factor ;
+			}
+
+			/// <summary>
+			/// Scale a bitmap dimension copied from a layer.
+			/// </summary>
+			/// <param name="_param">parameter that named the layer</param>
+			/// <param name="_size">size of the named layer in pixels</param>
+			/// <param name="_factor">factor to apply</param>
+			/// <returns>
+			/// scaled size in pixels
+			/// </returns>
+			private int scaleCopiedSize( string _param, int _size, double _factor ) {
+				double scaled ;
+
+				// A plain copy keeps the size of the source, whatever it is.
+				if ( LorlaRel.RTL.__Global.SameValue( _factor, 1.0, 1e-12 ) )
+					return _size ;
+
+				scaled = System.Math.Round( _size * _factor, System.MidpointRounding.AwayFromZero ) ;
+				// Clamping would change the proportions of the layer, so a size out of range is
+				// reported instead.
+				if ( scaled < MIN_BITMAP_SIZE || scaled > MAX_BITMAP_SIZE )
+					throw new Exception(
+						_param + " scaled by " + PARAM_SIZEFACTOR + " is " +
+						LorlaRel.RTL.__Global.DotFloatToStr( scaled ) +
+						", expected " + LorlaRel.RTL.__Global.IntToStr( MIN_BITMAP_SIZE ) +
+						" to " + LorlaRel.RTL.__Global.IntToStr( MAX_BITMAP_SIZE )
+					) ;
+
+				return (int)scaled ;
+			}
+
+			/// <summary>
 			/// Returns the MetaClass of the object.
 			/// </summary>
 			/// <returns>
